A godown keeps its address only as separate fields, so anyone printing it on a voucher must join them and deal with blank ones. Let a godown give its address as one readable text, without gaps for blank parts and with a choosable separator.

Today the class offers the address only as raw strings such as State and PinZipCode, each an auto-property that may be null, empty or padded with spaces. Nothing puts them together, so any code wanting a one-line or multi-line address has to do it alone. ProductBatchOpening and PurchaseLineItem both carry a Godown reference, so screens and printouts built from either probably have the same need, and each would have to settle the order of the parts and the handling of blanks for itself.

I want the godown to answer this, since it owns the fields. A get-only property would read a little more naturally, but this is an entity with stored fields and I do not want a derived text to be mistaken for a column, so I make it a method, GetFormattedAddress. It filters out parts that are null or whitespace, trims the rest and joins them from Address1 to PinZipCode. The separator is an optional argument defaulting to a comma and a space, because a printed label probably wants Environment.NewLine where a grid wants one line. The filtering needs System.Linq, which joins the usings.

Take Address1 "Plot 12", Address2 null, Address3 empty, City " Pune ", State "Maharashtra" and PinZipCode "411001". At present a caller gets six separate values, and joining them plainly with a comma and a space leaves two empty slots and stray spaces around the city. With the method the result is "Plot 12, Pune, Maharashtra, 411001". A new godown with no address gives an empty string, not null and not a row of commas.

State stays free text and is used as typed; I neither look it up nor reformat it, and the stored values are only read, never trimmed in place. A test should pin down the order of the parts, the skipping of null, empty and whitespace-only ones, the trimming, a custom separator, and the empty result when nothing is filled in. A null separator needs no special care, since string.Join treats it as empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneLia.DAL.VoucherData.VoucherEntities
 {
@@ -46,6 +47,25 @@
         /// </summary>
         public string State { get; set; }
         public string PinZipCode { get; set; }
+
+        /// <summary>
+        /// Returns the filled-in address parts, from Address1 to PinZipCode, trimmed and joined with
+        /// the separator, or an empty string when there are none. This is a method, not a property,
+        /// so that it is not mistaken for a stored column.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            string[] parts =
+            {
+                this.Address1, this.Address2, this.Address3,
+                this.City, this.State, this.PinZipCode
+            };
+
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         /// <summary>
         /// IsSystemDefined, AllowPurchaseInGodown and DefaultGodown are plain bools defaulting to
         /// false. Nothing here limits how many godowns in a business have DefaultGodown true.
